Rows with the same ID record successive versions of a catalogue entry, but nothing here tells which one is current. VERSION and DATUM are both text, so sorting by them compares characters: version "10" lands before version "9", and dates only sort properly while everyone writes them alike. Callers should be able to take the rows they have loaded and get the latest one for each ID, judged by numeric version, then by real date, then by key. Unreadable values should count as oldest, and rows without an ID should be left out. The stored columns and existing queries must stay as they are.

The entity keeps both VERSION and DATUM as nullable strings, and the comment on DATUM already warns that ordering or filtering by it compares strings, not dates. VERSION has the same trait with no warning at all. Since the key is ID_EESZT_KAT_VERSION and ID is an ordinary column, several rows can share an ID, and which of them is the newest is something each caller has to work out from text.

I know the program uses it that way: the EESZT communication service selects rows by comparing ID with an attendance ID, and a test sets up two rows with ID "ATT-1", versions "1" and "2", dated "2026.01.02" and "2026.01.05". With those values a string sort happens to give the right answer. It stops doing so as soon as a version reaches two digits.

Take two rows with the same ID and versions "9" and "10". Ordering descending by VERSION as it stands puts "9" first, because the character 9 is greater than 1, so a caller taking the first row gets the older state. With VerzioSzam the two become 9 and 10, and LegfrissebbVerziok returns the row with "10". For the "ATT-1" pair it returns the row with version "2", the same one a string sort finds.

The obvious alternative is to make VERSION a number and DATUM a DateTime. I reject it because both are mapped columns: changing their types changes the table and demands that every saved value converts, and it breaks callers that assign strings such as VERSION = "1". A value converter in Configure has the same trouble with any value it fails to read. The interpretation belongs beside the stored text, not in place of it.

I make the two readings methods, not get-only properties. EF Core never maps a method, so no attribute or Ignore call is needed and the model stays the same. A property would also turn up in anything that walks the public properties of the entity, such as a serializer or a grid with automatic columns, and I would have to check whether any such code exists. Methods avoid the question.

For VERSION I accept digits with optional white space around them and nothing else, so a sign, a decimal point or a thousands separator yields null instead of a guess. For DATUM I parse against an explicit list with the invariant culture, so the result does not depend on the regional settings of the machine. The dotted form is the one I know from the test rows; the variants with a time and the dashed forms are probably useful, and it still has to be checked against real data whether another form is in use. Extending the list is then a one-line matter.

The order has to be consistent even when some values are unreadable. Comparing numbers only when both sides have one, and falling back to dates otherwise, is tempting but can go in circles among three rows. So I sort strictly by version number, then date, then key, all descending, and let the default comparison put null below every value. A row with version "3" therefore beats one whose version is null, whatever their dates say, and two rows with no readable version are decided by date. Equal version and date fall to the higher ID_EESZT_KAT_VERSION, which comes from an identity column counting upwards and so marks the row inserted later.

Rows whose ID is null need a decision. Grouping them would treat unrelated rows as versions of one entry and keep just one of them, which is misleading, so I leave them out and say so in the comment. The IDs are compared exactly as C# compares strings, so two that differ only in letter case count as different, which may be stricter than the database collation. I do not look at STATUS or MUVELET: whether a failed or a deleting operation should count is for the caller, who can filter before passing the rows in.

LegfrissebbVerziok takes an IEnumerable and runs in memory, because neither parsing method can be translated to SQL. That means handing it the bare DbSet would read the whole table, so the comment asks for the query to be narrowed first, by ID for example. Nothing calls it automatically, so the existing lookup keeps giving exactly what it gives today. The opening comment of the file describes a plain mapping, so it gets a sentence on the new role.

A test should pin down that "10" wins over "9" in either input order, that " 7 " reads as 7 while "1.2", an empty string and null read as null, and that "2026.01.05" gives 5 January 2026. It should also cover the two tie-breaks, an unreadable version losing to a readable one, one result per ID when several are mixed, and a row without an ID being absent. Checking that the EF model has no additional columns would guard the mapping.

@@ -2,10 +2,14 @@
  * Maps one row to an EF Core entity with a database-generated key. It carries text ID and VERSION
  * values and a set of care fields whose names largely match EESZT_KAT_LETOLTOTT. It also holds
  * nullable FI_ numbers (FI_HISTORY, FI_VIZSKER, FI_EGYSEG, FI_EESZT_KOMMUNIKACIO), which no
- * relationship here connects to other entities.
+ * relationship here connects to other entities. Besides the mapping, it reads the text VERSION and
+ * DATUM as a number and a date, and picks the latest row of each ID from rows already loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -16,6 +20,18 @@
 /// </summary>
 public class EESZT_KAT_VERSION : IEntityTypeConfiguration<EESZT_KAT_VERSION>
 {
+    // Forms of DATUM that DatumErtek can read.
+    private static readonly string[] DatumFormatumok =
+    {
+        "yyyy.MM.dd",
+        "yyyy.MM.dd.",
+        "yyyy.MM.dd HH:mm",
+        "yyyy.MM.dd HH:mm:ss",
+        "yyyy-MM-dd",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ss"
+    };
+
     [Key]
     public decimal ID_EESZT_KAT_VERSION { get; set; }
 
@@ -23,9 +39,19 @@
 
     /// <summary>
     /// DATUM is text rather than DateTime, so ordering or filtering by it compares strings, not
-    /// dates.
+    /// dates. DatumErtek reads it as a date.
     /// </summary>
     public string? DATUM { get; set; }
+
+    /// <summary>
+    /// The date held in DATUM, or null if it is empty or in an unknown form. It is a method so that
+    /// EF Core does not map it; it cannot be used inside a database query.
+    /// </summary>
+    public DateTime? DatumErtek()
+    {
+        return DateTime.TryParseExact(DATUM, DatumFormatumok, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out var datum) ? datum : null;
+    }
 
     public string? MUVELET { get; set; }
 
@@ -37,7 +63,20 @@
     /// </summary>
     public string? ID { get; set; }
 
+    /// <summary>
+    /// VERSION is text, so as a string "10" sorts before "9". VerzioSzam reads it as a number.
+    /// </summary>
     public string? VERSION { get; set; }
+
+    /// <summary>
+    /// The number held in VERSION, or null if it is anything but digits. Like DatumErtek, it works
+    /// only on loaded rows.
+    /// </summary>
+    public long? VerzioSzam()
+    {
+        return long.TryParse(VERSION, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+            CultureInfo.InvariantCulture, out var szam) ? szam : null;
+    }
 
     /// <summary>
     /// INTEGRATION_ID and INTEGRATIONID are two separate columns, so a value written to one cannot
@@ -162,4 +201,22 @@
         // Identity column starting at 1 and adding 1 per row.
         builder.Property(t => t.ID_EESZT_KAT_VERSION).UseIdentityColumn(1, 1);
     }
+
+    /// <summary>
+    /// Returns the latest row of each ID: the highest version number, then the latest date, then the
+    /// highest key. An unreadable version or date counts as the oldest, and rows without an ID are
+    /// left out. It works in memory, so narrow the query before passing it in.
+    /// </summary>
+    public static List<EESZT_KAT_VERSION> LegfrissebbVerziok(IEnumerable<EESZT_KAT_VERSION> sorok)
+    {
+        return sorok
+            .Where(s => s.ID != null)
+            .GroupBy(s => s.ID)
+            .Select(csoport => csoport
+                .OrderByDescending(s => s.VerzioSzam())
+                .ThenByDescending(s => s.DatumErtek())
+                .ThenByDescending(s => s.ID_EESZT_KAT_VERSION)
+                .First())
+            .ToList();
+    }
 }
